The ListAlt icon always draws its small squares to the left of the long bars. In a right-to-left editor that reads as a list running the wrong way, and a caller has no means of asking for anything else.

Let a caller choose, when creating the symbol, to have the squares on the right and the bars on the left. Proportions and shape order should stay the same, with both frames untouched, and an instance should tell which side it uses. Anyone creating the symbol as today must get exactly the outline they get now.

The symbol hands out its outline one shape at a time: a caller reads Count and asks Vectors for each index. Vectors looks only at Index, so the layout is a single fixed drawing. The comment on the first square puts it at x from 14.3 to 21.4, close to the left edge of a 0 to 100 field, and nothing on the class can move it. For text that runs from right to left the marker belongs at the other end of the row, and today the only way to get that is to flip the whole drawing from outside.

The choice has to arrive somewhere, and I put it in a constructor. SymbolHelper builds one ListAltSymbol with no arguments and stores it under Symbols.ListAlt, so that instance is probably shared by everything that looks the symbol up. A settable property would let one caller turn the icon round for all the others. A readonly field set at construction avoids that, and a get-only MarkersOnRight property lets a caller see which side an instance uses. The parameterless constructor stays, written out and passing false, so the existing registration still compiles and still gets the squares on the left.

I considered the Options argument of Vectors as the carrier, since it already travels with every call. But IVIconElementOptions is an interface that other symbols probably receive too, and widening it for one icon would reach well past this class. The side of the markers is a property of this particular drawing, so it belongs on the symbol itself.

For the geometry, the obvious route is to mirror every x as 100 minus x. I don't want that, because it reverses the direction in which each path runs. If the renderer fills by winding, which I would have to check, a reversed row inside the frames could come out as a hole or disappear. The last two arguments of each VCurve would probably need to change sign as well. Sliding the shapes sideways has neither problem: the direction and the curve arguments stay as they are, and only x positions differ.

So the square goes to x from 78.6 to 85.7, which keeps its 7.1 width, and the bar goes to x from 14.3 to 71.4. That leaves 7.2 between them and places the right edge of the square as far from 100 as the left edge of the bar is from 0. The frames need no second position, so indices 6 and 7 fall through to the switch for both settings.

The right-hand rows come from a small helper, AddRowShape, that takes left, right and top and writes the same sequence of a move, sides, corner curves and a close. I could have sent the left-hand rows through it too, but then today's literal coordinates would become computed ones. They are rounded to one decimal, and a formula does not hit all of them: the first square starts at (21.4, 69.6), while a top of 67.9 plus a corner of 1.8 gives 69.7. The default drawing must not shift even by that much, so the literals stay and the helper serves only the new layout.

Take index 0. Today it starts at (21.4, 69.6), and with the default constructor it still does, because the new branch is skipped and the switch runs as before. With the markers on the right, top is 67.9 and the path starts at 85.7 and about 69.7, then runs round a square whose left side is at 78.6. Index 4 gives a remainder of 1, so top is 53.6 and the bar spans 14.3 to 71.4.

The bounds on the branch matter. An index outside the valid range is documented to match no case and return an empty list, and that has to hold for both settings. Without the lower check, an index of -1 would have a remainder of -1 and draw a stray square below the others. With it, -1 and 8 both go on to the switch and come back empty.

Count stays at 8, since both layouts use the same indices for the same shapes, and its comment should say so. The opening comment also needs a sentence about the side, because it is where a reader learns what each index stands for.

A test should pin the default outline to its current coordinates exactly, including the 69.6 start, and check that the parameterless constructor reports false. For the right-hand layout it should compare coordinates with a small tolerance, since they are sums of doubles, and confirm that every row path ends its last curve where it began; both points use the same expression, so that equality can be exact. It should also cover -1 and 8 for both settings, and check that indices 6 and 7 give equal coordinates whichever side is chosen.

@@ -3,7 +3,9 @@
  * reads Count, then asks Vectors for each index from 0 to Count - 1 and gets that shape's path
  * elements, all with coordinates from 0 to 100. Each shape is a move, four straight sides, a pair
  * of curve elements at each corner, and a close. Indices 0 to 2 are small squares, 3 to 5 are long
- * bars in the same rows, 6 is a frame around all rows, and 7 is the outermost frame.
+ * bars in the same rows, 6 is a frame around all rows, and 7 is the outermost frame. The squares
+ * stand left of the bars unless the symbol is created with its markers on the right, as suits
+ * right-to-left text; the indices mean the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
     /// </summary>
     public class ListAltSymbol : AVSymbol
     {
+        private readonly bool markersOnRight;
+
+        /// <summary>
+        /// Creates the usual symbol, with the squares left of the bars.
+        /// </summary>
+        public ListAltSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with the squares on the chosen side of the bars. The side is fixed
+        /// for the life of the instance, so a shared symbol cannot change under its users.
+        /// </summary>
+        public ListAltSymbol(bool MarkersOnRight)
+        {
+            markersOnRight = MarkersOnRight;
+        }
+
+        /// <summary>
+        /// True when the squares stand right of the bars.
+        /// </summary>
+        public bool MarkersOnRight
+        {
+            get { return markersOnRight; }
+        }
+
         /// <summary>
         /// The same constant as the other list symbols here, so ListAlt is grouped with the text
         /// editor icons.
@@ -41,6 +70,17 @@
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             var elms = new List<IVElement>();
+            // The rows are moved sideways rather than mirrored, so each path keeps its direction.
+            // Sizes and the 7.2 gap are kept too; the frames come from the switch for both sides.
+            if (markersOnRight && Index >= 0 && Index <= 5)
+            {
+                double top = 67.9 - 14.3 * (Index % 3);
+                if (Index < 3)
+                    AddRowShape(elms, 78.6, 85.7, top);
+                else
+                    AddRowShape(elms, 14.3, 71.4, top);
+                return elms;
+            }
             switch (Index)
             {
                 // First square: x from 14.3 to 21.4 and y from 67.9 to 75.0, so 7.1 per side. The
@@ -199,8 +239,31 @@
         }
 
         /// <summary>
+        /// Adds one square or bar, 7.1 high with 1.8 corners, in the element order of cases 0 to 5.
+        /// </summary>
+        private static void AddRowShape(List<IVElement> elms, double left, double right, double top)
+        {
+            double bottom = top + 7.1;
+            elms.Add(new VMove(right, top + 1.8));
+            elms.Add(new VLine(right, bottom - 1.8));
+            elms.Add(new VCurve(right - 0.5, bottom - 0.5, -1, 20.7));
+            elms.Add(new VCurve(right - 1.8, bottom, 1, 20.7));
+            elms.Add(new VLine(left + 1.8, bottom));
+            elms.Add(new VCurve(left + 0.5, bottom - 0.5, -1, 20.7));
+            elms.Add(new VCurve(left, bottom - 1.8, 1, 20.7));
+            elms.Add(new VLine(left, top + 1.8));
+            elms.Add(new VCurve(left + 0.5, top + 0.5, -1, 20.7));
+            elms.Add(new VCurve(left + 1.8, top, 1, 20.7));
+            elms.Add(new VLine(right - 1.8, top));
+            elms.Add(new VCurve(right - 0.5, top + 0.5, -1, 20.7));
+            elms.Add(new VCurve(right, top + 1.8, 1, 20.7));
+            elms.Add(new VClose());
+        }
+
+        /// <summary>
         /// Matches the eight switch cases, indices 0 to 7. Adding or removing a case means changing
         /// this number too; otherwise indices up to Count will return empty lists or miss shapes.
+        /// The number is the same whichever side the markers are on.
         /// </summary>
         public override int Count
         {
